The game scene builder always makes exactly three souls and one zombie at x = -40. Tests that want to check counting of souls, an empty level, or the player facing two zombies at once must build those objects by hand, and they have to rebuild the zombie's components and explosion wiring themselves. It should be possible to ask for the game scene with a chosen number of souls and zombies at chosen positions. Adding a correctly wired zombie afterwards should also be possible. The existing no-argument scene and scene 2 loading must stay exactly as they are.

Today `Game()` builds the whole game scene in one pass. The souls come from a loop fixed at `i < 3`, which places them at x = 5, 10 and 15. The zombie is one hard-coded object: `Make("Zombie", "zombie", ...)` with a Collider, Animation, AudioSource and ZombieController, moved to (-40, 0, 0), with its `ExplosionObject` set to the Explosion prefab made a few lines earlier. None of this can be changed by the caller, so scene 2 is the only layout anyone can get.

That is fine for the engine's loader, but awkward for tests. A test that wants zero souls, or five, or a second zombie, has to build them by hand on top of the scene. A hand-built zombie is the hard part. It needs the same four component types, the "zombie" tag, and the Explosion prefab that `Game()` keeps in a local variable and never hands out. A test cannot reach that prefab, so it would have to make its own. That is exactly the kind of drift a scene builder exists to prevent.

I mean to keep `Game()` as the scene 2 layout and put a general form beside it. That form takes the number of souls and a `params Vector3[]` of zombie positions. `Game()` becomes a one-line call to it with 3 and (-40, 0, 0), so `Load(2)` and every existing `Scenes.Game()` call get the same objects in the same order. I am not putting optional parameters on `Game()` itself. A separate no-argument method keeps the `Game()` calls in the tests reading as they do, and it gives scene 2 one obvious definition. The overloads cannot clash: the general one needs at least the souls count, so a bare `Game()` can only bind to the first.

The zombie construction moves into a public `Zombie(Vector3 position, GameObject explosion)` that returns the object it makes. The general `Game` then loops over the positions and calls it, passing the Explosion prefab it has just made. A test that wants to add a zombie to a running scene can call the same method, so there is one place that knows what a zombie is made of. The prefab comes from `Engine.Prefab`, and the bomb whose `transform` is read comes from that same method, so the parameter type GameObject should match what `ExplosionObject` receives today. The order inside the zombie stays the same: `Make` adds ZombieController, whose Awake runs at once, and only then are the position and `ExplosionObject` set. That is no worse than the present lines.

The order of creation within the scene also stays. The zombies are still made after the bomb prefab is set up and before the player and its GameController. Anything that relies on the player being built after the souls and zombies, or on Start seeing the lights and prefabs already assigned, behaves as before. The Explosion prefab is still made even when no zombie is asked for. Prefabs stay out of the live object list, so an unused one costs nothing that Find or physics would notice.

Two examples show the effect. With `Game()`, souls stand at x = 5, 10 and 15, and one zombie stands at -40, just as now. With `Game(5, new Vector3(-40, 0, 0), new Vector3(40, 0, 0))`, souls stand at x = 5, 10, 15, 20 and 25. There are two objects named "Zombie" tagged "zombie", at -40 and 40, and both point at the same Explosion prefab. With `Game(0)`, no souls and no zombies are built, but the doors, GUI, lights and player are.

There are a few edges to note. A negative souls count simply makes the loop run zero times, which I find acceptable for a test helper. The soul spacing is unchanged at 5 * i + 5, so at 22 souls the last one (i = 21) lands at x = 110, on top of Drzwi01. I will say in the doc comment where souls are placed so that this is not a surprise. Several zombies share the name "Zombie". Any lookup by name probably returns only one of them, so tests with more than one should go by tag or by the objects `Zombie` returns.

The header comment says `Game` creates "three souls, a zombie", which becomes true only of the no-argument form. I will reword it to say that the counts are chosen by the caller and that `Game()` keeps the usual three and one.

Tests should pin down a few things. `Scenes.Game()` must still give three "gold" objects and one "zombie" at (-40, 0, 0) with `ExplosionObject` set. The general form must give the requested soul count and one zombie per position, each carrying a ZombieController wired to the Explosion prefab. `Game(0)` must still give a working player whose GameController has its lights, shoot_point and both prefab fields filled in.

@@ -3,8 +3,10 @@
  * serves as the engine's SceneLoader: it builds scene 0 or scene 2, and any other index builds
  * nothing. Make creates a named, tagged GameObject and adds each listed component type through the
  * generic AddComponent, so each script it adds gets Awake as soon as it is attached. Game creates
- * the GUI elements, lights, six Drzwi objects, three souls, a zombie and the player, and fills in
- * the player's GameController fields.
+ * the GUI elements, lights, six Drzwi objects, the souls, the zombies and the player, and fills in
+ * the player's GameController fields. Game() builds three souls and one zombie as scene 2 has
+ * them; Game(souls, zombies) lets a test choose how many souls there are and where each zombie
+ * stands, and Zombie builds one more zombie wired the same way.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,19 @@
 		return Make("Menu", "Untagged", typeof(AudioSource), typeof(Menu_Start)).GetComponent<Menu_Start>();
 	}
 
+	/// <summary>
+	/// Builds the game scene as scene 2 has it: three souls and one zombie at x = -40.
+	/// </summary>
 	public static GameController Game()
+	{
+		return Game(3, new Vector3(-40, 0, 0));
+	}
+
+	/// <summary>
+	/// Builds the game scene with the given number of souls, placed 5 apart from x = 5, and one
+	/// zombie at each of the given positions. Every zombie shares the one Explosion prefab.
+	/// </summary>
+	public static GameController Game(int souls, params Vector3[] zombies)
 	{
 		foreach (var name in new[] { "GUI_Live_Bar", "GUI_Live2", "GUI_Soul_Bar", "GUI_Soul2", "GUI_Blood", "GUI_Invisible" })
 			Make(name, "Untagged", typeof(GUITexture)).guiTexture.enabled = false;
@@ -48,7 +62,7 @@
 		Make("P-Dust Storm", "Untagged", typeof(Renderer));
 		for (int i = 1; i <= 6; i++)
 			Make("Drzwi0" + i, "Untagged", typeof(Collider)).transform.position = new Vector3(100 + 10 * i, 0, 0);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < souls; i++)
 			Make("Soul", "gold", typeof(Collider)).transform.position = new Vector3(5 * i + 5, 0, 0);
 		// Prefabs are kept out of the live object list, so Find does not see them and physics does
 		// not make the bomb fall before Instantiate copies it into the scene.
@@ -57,9 +71,8 @@
 		bomb.tag = "bomb";
 		bomb.AddComponent<Rigidbody>();
 		bomb.AddComponent<Collider>().radius = 0.2f;
-		var zombie = Make("Zombie", "zombie", typeof(Collider), typeof(Animation), typeof(AudioSource), typeof(ZombieController));
-		zombie.transform.position = new Vector3(-40, 0, 0);
-		zombie.GetComponent<ZombieController>().ExplosionObject = explosion;
+		foreach (var at in zombies)
+			Zombie(at, explosion);
 		var player = Make("Player", "Player", typeof(CharacterController), typeof(AudioSource));
 		// Awake runs as soon as the script is added, but Start waits for the next Step. By then
 		// the lights, shoot_point and both prefab fields below have been filled in.
@@ -74,4 +87,16 @@
 		game.DynamitePrefab = bomb.transform;
 		return game;
 	}
+
+	/// <summary>
+	/// Builds one zombie at the given position, wired to the given Explosion prefab, as Game does
+	/// for each zombie it is asked for. A test may call it to add a zombie to a running scene.
+	/// </summary>
+	public static GameObject Zombie(Vector3 position, GameObject explosion)
+	{
+		var zombie = Make("Zombie", "zombie", typeof(Collider), typeof(Animation), typeof(AudioSource), typeof(ZombieController));
+		zombie.transform.position = position;
+		zombie.GetComponent<ZombieController>().ExplosionObject = explosion;
+		return zombie;
+	}
 }
